The farmland reply handler updates FarmlandManager, but nothing tells the rest of the game that the farmland data changed. Views that show plots cannot tell when a plant, unlock, speed-up, harvest, govern, full list refresh or global speed-up has been applied. Their only options are to poll the manager or to listen on the raw message dispatcher and hope they run after the manager update. After each reply has been applied, the handler should broadcast one notification on the context dispatcher. It should say what kind of change happened, whether the whole list or a single plot changed, and carry the reply.

Today the command retains itself in Execute and registers seven listeners on messageDispatcher. Each listener casts data.data to its reply class. It then calls either farmlandManager.UpdateListFromMessage or farmlandManager.UpdateItemFromMessage, and that is the end of its work. The class already receives the context dispatcher through the property contextDispathcer, injected with ContextKeys.CONTEXT_DISPATCHER, but it never uses it. So the data flows into the manager and stops there. Anything that draws farmland has no signal that the data moved on.

The obvious workaround for a view is to subscribe to FarmMessageType.farmland_plant and its siblings directly. That is fragile. Such a listener may run before or after this handler's listener, depending on registration order, so it could read FarmlandManager before the new plot is in it. It would also repeat every cast this class already makes. The global speed-up is an extra trap here: it arrives under hall_globalSpeedUp even though it carries farmland data. A view would have to know that quirk too. The right place to raise a "farmland changed" signal is here, straight after the manager has been updated, because only this class knows when that has happened.

I want one event key, not one per reply type. Adding several new entries to FarmEventType would mean changes elsewhere. Views that refresh the whole farm would also have to subscribe seven times. So I define a public constant FARMLAND_CHANGED on this class as the key. Alongside it I define a nested enum FarmlandChange with one value per reply: ListRefreshed, Planted, Unlocked, SpeedUp, Harvested, Governed and GlobalSpeedUp. The event data is a small nested class FarmlandChangedArgs that holds the change kind and the reply object that was applied. Subscribers that care about one kind can filter on change. Subscribers that just redraw can ignore it.

The args carry the reply object itself, typed as object, not the plot. That keeps the single-plot and list cases uniform. A subscriber that needs details casts reply to the same class this handler cast it to: ScFarmlandPlant for Planted, ScFarmlandSpeedUpAll for GlobalSpeedUp, ScFarmlandRepair for Governed, and so on. I document that pairing on the args class. For the common question "do I redraw one plot or everything", FarmlandChangedArgs gets an IsListUpdate property. It is true exactly for ListRefreshed and GlobalSpeedUp. Those are the two handlers that call UpdateListFromMessage, so the flag mirrors which manager method ran.

The dispatch goes through one private helper, NotifyFarmlandChanged(change, reply). It calls contextDispathcer.Dispatch(FARMLAND_CHANGED, new FarmlandChangedArgs(change, reply)). Each of the seven listeners calls it on the line after its manager call. Ordering is the whole point. Because the notification follows the manager update in the same listener, anyone reading FarmlandManager inside their handler sees the new state. I put that guarantee in the helper's doc comment so nobody later moves the call above the update.

Here are two examples. A farmland_plant reply arrives with an ScFarmlandPlant. Today the handler casts it, calls UpdateItemFromMessage with farmlandPlant.farmland, and returns. With the new lines it does the same and then dispatches FARMLAND_CHANGED with change set to Planted, reply set to that ScFarmlandPlant, and IsListUpdate false. A hall_globalSpeedUp reply arrives with an ScFarmlandSpeedUpAll. Today it ends after UpdateListFromMessage with farmlandSpeedUpAll.farmlandList. Afterwards it also dispatches FARMLAND_CHANGED with change GlobalSpeedUp and IsListUpdate true. A subscriber should then redraw every plot.

Nothing about what the manager receives changes. The arguments to UpdateListFromMessage and UpdateItemFromMessage are the same expressions as before, and the casts still throw InvalidCastException on a mismatched payload, as the existing comment says. The command is still bound from FarmEventType.FarmlandMessageHandlerSetup and still retains itself in Execute. That retention is also what keeps contextDispathcer alive for the later dispatches. Execute itself needs no change, because the listeners it registers are the ones that gain the extra call.

One edge case to keep in mind: contextDispathcer.Dispatch runs subscribers synchronously, so an exception thrown by a view's handler now surfaces inside this listener. It does so after the manager has been updated, so the farmland data stays consistent. The failure is still loud, which is what I want from a broken view rather than a silent swallow. Another case is a reply that leaves a plot unchanged. It still produces a notification. That is harmless, because subscribers only refresh from manager state.

I also mend the documentation. The header comment describes the listeners as casting and passing data to the manager. It gains a sentence saying that each listener then dispatches FARMLAND_CHANGED on the context dispatcher with a FarmlandChangedArgs. The contextDispathcer property gets a summary saying what it is used for, matching the Chinese summaries on the other injected properties. The new types sit in their own region after the injection region, so the public surface that subscribers need is in one place.

I considered putting the notification inside FarmlandManager instead. That would also fire when the manager is updated from somewhere other than a server reply. It would also lose the information about which reply caused the change, since the manager only sees a plot or a list. Keeping it here preserves the reply kind, needs nothing outside this class, and uses the dispatcher the class was already given.

A test should use a fake IMessageDispatcher and a fake context dispatcher. For each of the seven message types it should fire a reply and then check several things. FARMLAND_CHANGED is dispatched exactly once. change matches the message type, with hall_globalSpeedUp mapping to GlobalSpeedUp and farmland_govern to Governed. reply is the same object that was passed in. IsListUpdate is true only for the list refresh and the global speed-up.

A second test should pin the ordering. The fake context subscriber reads FarmlandManager when it is notified and must already see the plot or list from the reply. A third test should confirm that a mismatched payload still throws InvalidCastException and that no notification goes out in that case. The cast fails before either the manager call or the dispatch is reached.

@@ -3,7 +3,10 @@
  * one listener per reply type on the message dispatcher. Each listener casts the event data to its
  * reply class and passes either the whole plot list or the single changed plot to the manager.
  * Replies that carry a list (get list, global speed-up) use UpdateListFromMessage; plant, unlock,
- * speed-up, harvest and govern use UpdateItemFromMessage.
+ * speed-up, harvest and govern use UpdateItemFromMessage. After the manager has been updated,
+ * every listener dispatches FARMLAND_CHANGED on the context dispatcher with a FarmlandChangedArgs
+ * naming the kind of change and carrying the reply, so views can refresh without listening to raw
+ * server messages or polling the manager.
  */
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
@@ -23,6 +26,9 @@
     /// </summary>
     [Inject]
     public IMessageDispatcher messageDispatcher { get; set; }
+    /// <summary>
+    /// 上下文事件分配类，农田数据更新后在此广播 FARMLAND_CHANGED
+    /// </summary>
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher contextDispathcer { get; set; }
 
@@ -32,6 +38,53 @@
     [Inject]
     public FarmlandManager farmlandManager { get; set; }
 
+    #endregion
+
+    #region 农田变化通知
+    /// <summary>
+    /// Event key dispatched on the context dispatcher after FarmlandManager has applied a reply.
+    /// The event data is a FarmlandChangedArgs.
+    /// </summary>
+    public const string FARMLAND_CHANGED = "FarmlandMessageHandler.FarmlandChanged";
+
+    /// <summary>
+    /// Which reply caused the farmland data to change.
+    /// </summary>
+    public enum FarmlandChange
+    {
+        ListRefreshed,
+        Planted,
+        Unlocked,
+        SpeedUp,
+        Harvested,
+        Governed,
+        GlobalSpeedUp
+    }
+
+    /// <summary>
+    /// Data sent with FARMLAND_CHANGED. reply is the server reply that was applied: ScFarmlandGetList,
+    /// ScFarmlandPlant, ScFarmlandUnlock, ScFarmlandSpeedUp, ScFarmlandHarvest, ScFarmlandRepair or
+    /// ScFarmlandSpeedUpAll, matching change in that order.
+    /// </summary>
+    public class FarmlandChangedArgs
+    {
+        public FarmlandChange change;
+        public object reply;
+
+        public FarmlandChangedArgs(FarmlandChange change, object reply)
+        {
+            this.change = change;
+            this.reply = reply;
+        }
+
+        /// <summary>
+        /// True when the whole plot list was replaced rather than a single plot.
+        /// </summary>
+        public bool IsListUpdate
+        {
+            get { return change == FarmlandChange.ListRefreshed || change == FarmlandChange.GlobalSpeedUp; }
+        }
+    }
     #endregion
 
     /// <summary>
@@ -64,30 +117,35 @@
         // different payload throws InvalidCastException.
         ScFarmlandGetList farmlandList = (ScFarmlandGetList)data.data;
         farmlandManager.UpdateListFromMessage(farmlandList.farmlandList);
+        NotifyFarmlandChanged(FarmlandChange.ListRefreshed, farmlandList);
     }
 
     private void farmland_plant(IEvent data)
     {
         ScFarmlandPlant farmlandPlant = (ScFarmlandPlant)data.data;
         farmlandManager.UpdateItemFromMessage(farmlandPlant.farmland);
+        NotifyFarmlandChanged(FarmlandChange.Planted, farmlandPlant);
     }    
 
     private void farmland_unlock(IEvent data)
     {
         ScFarmlandUnlock farmlandUnlock = (ScFarmlandUnlock)data.data;
         farmlandManager.UpdateItemFromMessage(farmlandUnlock.farmland);
+        NotifyFarmlandChanged(FarmlandChange.Unlocked, farmlandUnlock);
     }
 
     private void farmland_speedUp(IEvent data)
     {
         ScFarmlandSpeedUp farmlandSpeedUp = (ScFarmlandSpeedUp)data.data;
         farmlandManager.UpdateItemFromMessage(farmlandSpeedUp.farmland);
+        NotifyFarmlandChanged(FarmlandChange.SpeedUp, farmlandSpeedUp);
     }
 
     private void farmland_harvest(IEvent data)
     {
         ScFarmlandHarvest farmlandHarvest = (ScFarmlandHarvest)data.data;
         farmlandManager.UpdateItemFromMessage(farmlandHarvest.farmland);
+        NotifyFarmlandChanged(FarmlandChange.Harvested, farmlandHarvest);
     }   
 
     private void farmland_govern(IEvent data)
@@ -96,11 +154,22 @@
         // The govern reply class is ScFarmlandRepair; like the other single-plot replies, it
         // returns the one updated plot.
         farmlandManager.UpdateItemFromMessage(farmlandRepair.farmland);
+        NotifyFarmlandChanged(FarmlandChange.Governed, farmlandRepair);
     }
 
     private void hall_globalSpeedUp(IEvent data)
     {
         ScFarmlandSpeedUpAll farmlandSpeedUpAll = (ScFarmlandSpeedUpAll)data.data;
         farmlandManager.UpdateListFromMessage(farmlandSpeedUpAll.farmlandList);
+        NotifyFarmlandChanged(FarmlandChange.GlobalSpeedUp, farmlandSpeedUpAll);
+    }
+
+    /// <summary>
+    /// Broadcasts FARMLAND_CHANGED. Always call it after the FarmlandManager update, so listeners
+    /// that read FarmlandManager in their handler already see the new data.
+    /// </summary>
+    private void NotifyFarmlandChanged(FarmlandChange change, object reply)
+    {
+        contextDispathcer.Dispatch(FARMLAND_CHANGED, new FarmlandChangedArgs(change, reply));
     }
 }
